CreateDate and ModifyDate on HomeworkUserlist_Info do not match the database. ToModel turns each date into text and parses it again, so fractions of a second are lost and the result depends on the server's culture settings. Records created within the same second can no longer be ordered or compared exactly. IsEnabled goes through text as well, so a true/false column makes the conversion throw.

Dates should arrive with the precision they are stored with, and a boolean IsEnabled should give 1 or 0. Text columns, NULLs and missing columns must behave as they do today.

ToModel reads CreateDate, ModifyDate and IsEnabled in the same way: it checks that the column exists, calls ToString on the cell, skips an empty result, and hands the text to DateTime.Parse or decimal.Parse. This is reasonable when the cell really holds text. When the cell already holds a DateTime or a number, the value makes a needless trip through a string, and whatever the string cannot carry is lost.

For dates the loss is real. DateTime.ToString without a format uses the general pattern of the current culture, which stops at whole seconds. A CreateDate cell of 2024-05-06 14:20:05.900 becomes text ending in 14:20:05, and the parsed result is 14:20:05 exactly. Two rows written at 14:20:05.100 and 14:20:05.900 therefore get equal CreateDate values. The existing comment above that block even records the effect.

The culture dependence is a second side of the same cause. Both ToString and Parse use the current culture, so they normally agree with each other, but the pattern still decides what survives. If the short date pattern has a two-digit year, a date in 1925 can return as 2025, because the century was never in the text. Passing an invariant culture to both calls would settle the year, but the default format would still drop the fractions.

IsEnabled has a different symptom. A decimal cell survives the trip, and so does an integer cell. A bool cell, which is what a bit column gives, turns into the text "True" or "False", and decimal.Parse throws a FormatException on either. The comment beside the assignment says that yes is 1 and no is 0, so the meaning of a bool is already settled. Only the conversion is missing.

The smallest option would be to format dates with a round-trip specifier before parsing them. I do not like it, because ToString on an object takes no format, so the code would have to cast to DateTime first, and at that point the value is already in hand. Replacing everything with Convert.ToDateTime and Convert.ToDecimal is tempting too, but those calls reject some types that the text route accepts. Convert.ToDecimal refuses a char, for instance, while the text "1" parses without trouble.

So I test the runtime type of the cell first and keep the text route as the fallback. TryReadDateTime takes DateTime and DateTimeOffset directly, and TryReadDecimal takes decimal and bool directly. Anything else still goes through ToString and the same Parse call with the same culture. A text column therefore gives the value it gives today, and unparsable text still throws the same FormatException.

The Kind of a date needs care. Parsing text without an offset yields DateTimeKind.Unspecified, whatever Kind the cell had. If I simply cast the cell, a Utc or Local value would keep its Kind, and since the class is a DataContract, such a date would probably be serialized differently for clients. I therefore apply DateTime.SpecifyKind with Unspecified, which keeps the clock reading and its ticks and leaves Kind as callers get it now.

DateTimeOffset is the opposite case. Its text includes the offset, and DateTime.Parse converts such text to local time with Kind Local. LocalDateTime gives the same local time and the same Kind, but keeps the fraction. Casting to the clock part of the offset value would be wrong, because it would shift the result on any server whose zone differs from the stored offset.

NULLs and missing columns have to stay quiet. Today a DBNull becomes an empty string and the assignment is skipped, and an absent column is skipped by the Contains check. ReadValue returns null for both cases, and the two typed helpers then return false. An empty string in a text column is also still skipped, because the fallback checks the text before parsing it. In all these cases ToModel does not assign the property, so it keeps whatever default the model gives it.

I use the bool-returning form with an out parameter instead of helpers that return a nullable value. The property types come from AbsModel, and today they receive plain decimal and DateTime results. With the out form the assigned expression keeps exactly that type, and the rule that a property is assigned only when there is a value stays visible in ToModel. The helpers are private, so the public surface of the class does not grow.

The string columns, such as CreateBy, ModifyBy and Remarks, stay as they are. Their target is text anyway, so calling ToString on the cell is the right conversion there, and a NULL becoming an empty string is something callers may depend on. Three comments do need attention: the one above IsEnabled, which explains the empty-text guard, the one above CreateDate, which describes the loss of fractions, and the header, which should say how dates and IsEnabled are read.

One consequence deserves a check in the callers. Code that compares CreateDate or ModifyDate for equality with a value already cut to whole seconds will no longer match when the stored value has a fraction. The wanted behaviour makes this unavoidable, and I expect such comparisons to be rare, but it still has to be checked.

Tests should build a DataTable with typed columns. A DateTime cell of 2024-05-06 14:20:05.900 must come back with its 900 milliseconds and Kind Unspecified, also when the cell was created as Utc. A bool column must give 1m for true and 0m for false. A DateTimeOffset cell must equal its own LocalDateTime. Text cells holding "0" for IsEnabled and a date without a fraction must give the same results as before, and DBNull, empty text and absent columns must all leave the property at its default. One run under a culture with a two-digit year pattern would pin down the independence from culture for typed dates.

@@ -2,7 +2,8 @@
  * Converts rows of the HomeworkUserlist_Info table, each pairing a HomeworkID with a MemberID,
  * into models. ToList sends every DataTable row through ToModel, which copies only the columns
  * present in the row's table and leaves the rest null. Both IDs stay strings, and the ID and audit
- * fields land on members inherited from AbsModel.
+ * fields land on members inherited from AbsModel. Dates and IsEnabled are taken directly from
+ * cells that hold a date, decimal or bool, and are parsed from text for every other type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         #endregion
 
         /// <summary>
-        /// DataRow对象转化HomeworkUserlist_Info对象
+        /// DataRow对象转化HomeworkUserlist_Info对象，
+        /// 日期列和IsEnabled列优先按单元格自身类型读取，其余类型按文本解析
         /// </summary>
         /// <param name="dr">DataRow对象</param>
         /// <returns>HomeworkUserlist_Info对象</returns>
@@ -65,29 +67,32 @@
                 {
                     mod.MemberID = dr["MemberID"].ToString();
                 }
-                // Only the numeric and date columns get the IsNullOrEmpty guard, since parsing the
-                // empty text of a DBNull would throw; for example IsEnabled "0" gives 0m.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    mod.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());//是否，是：1，否：0
+                // The numeric and date columns are assigned only when the cell holds a value, so
+                // NULL and empty text leave the default; for example IsEnabled "0" gives 0m.
+                decimal isEnabled;
+                if (TryReadDecimal(dr, "IsEnabled", out isEnabled))
+                {
+                    mod.IsEnabled = isEnabled;//是否，是：1，否：0
                 }
                 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                 {
                     mod.CreateBy = dr["CreateBy"].ToString();//创建人
                 }
-                // A DateTime value passes through current-culture text without fractions of a
-                // second, so 14:20:05.900 returns as 14:20:05.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    mod.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());//创建时间
+                // A DateTime value keeps its fractions of a second, so 14:20:05.900 stays
+                // 14:20:05.900 whatever the current culture is.
+                DateTime createDate;
+                if (TryReadDateTime(dr, "CreateDate", out createDate))
+                {
+                    mod.CreateDate = createDate;//创建时间
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     mod.ModifyBy = dr["ModifyBy"].ToString();//修改人
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    mod.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());//修改时间
+                DateTime modifyDate;
+                if (TryReadDateTime(dr, "ModifyDate", out modifyDate))
+                {
+                    mod.ModifyDate = modifyDate;//修改时间
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -105,6 +110,71 @@
         }
 
         /// <summary>
+        /// 读取单元格的值，列不存在或值为NULL时返回null
+        /// </summary>
+        private static object ReadValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return null;
+            }
+            return dr[columnName];
+        }
+
+        /// <summary>
+        /// 读取数值列，没有值时返回false
+        /// </summary>
+        private static bool TryReadDecimal(DataRow dr, string columnName, out decimal result)
+        {
+            result = 0m;
+            object value = ReadValue(dr, columnName);
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            // The text of a bool is "True" or "False", which decimal.Parse rejects.
+            if (value is bool)
+            {
+                result = (bool)value ? 1m : 0m;
+                return true;
+            }
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return false;
+            }
+            result = decimal.Parse(value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// 读取日期列，没有值时返回false
+        /// </summary>
+        private static bool TryReadDateTime(DataRow dr, string columnName, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            object value = ReadValue(dr, columnName);
+            // Kind is always Unspecified here, the same as for text without an offset.
+            if (value is DateTime)
+            {
+                result = DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                return true;
+            }
+            // Text with an offset parses to local time, so an offset value becomes local too.
+            if (value is DateTimeOffset)
+            {
+                result = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return false;
+            }
+            result = DateTime.Parse(value.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// 把DataTable对象转换为HomeworkUserlist_Info实体集合
         /// </summary>
         /// <param name="dt">DataTable</param>
